In the print settings dialog, a user can choose to print only persons with errors and then switch off both error kinds, duplicate and wrong number. OK accepts this, although the list is then asked for persons with errors while both kinds on offer are excluded, so it most likely prints empty with no explanation. The dialog should tell the user, as soon as that combination arises, that an error kind must be chosen, and OK should keep it open without saving anything until one is. The other two targets must still accept both kinds switched off.

The dialog has three targets, and only the error target uses the two filter boxes, `chkDuplicateError` (重複) and `chkNumError` (番号誤り). `rdButtonError_CheckedChanged` enables both boxes when the error option is on and disables them when it goes off. Nothing there looks at whether either box is actually checked, so a user who picks the error option can clear both and see no reaction.

`buttonOK_Click` does not catch this either. Once its first refusal is passed, it goes straight to writing the item: the target number from the radio buttons, then `IsDuplicateError` and `IsNumberError` straight from the boxes. The combination "errors only, but no kind of error" is stored like any other choice.

What that means downstream I know from the list printing code. When `IsDuplicateError` is false it appends a condition that drops rows whose `Error` is 重複, and when `IsNumberError` is false it appends one that drops 番号誤り. With both off, both kinds the dialog offers are excluded. The list is then probably empty, unless the data carries some other error text, and even in that case the user has asked for something the dialog has no words for.

Take the error option with both boxes cleared. Today OK evaluates the target to 2, stores false for both flags and lets the dialog close. Under the new lines the check before the save is true, so focus goes to `chkDuplicateError`, `DialogResult` becomes `None`, and the handler returns before the first assignment to `injiItem`. The item keeps whatever it held when OK was pressed.

Now take the "all" target with both boxes cleared. Today OK stores 0, false and false. That must stay as it is, because the boxes are disabled under that target and a user could not correct them without first changing target. The condition therefore starts with `rdButtonError.Checked`, and for this input it is false at once, so the save runs exactly as before. The error option with only 番号誤り checked also passes, and stores 2, false and true.

One alternative is to make the state unreachable, by switching a box back on when the last one goes off. I don't like that here. Someone who wants to go from 重複 only to 番号誤り only may well clear the first box before checking the second, and would be fighting a control that undoes the click. Passing through the empty state has to be allowed; only confirming it should not be.

Another alternative is to copy the section refusal and show a message through `D.MessageManKobetu`. That takes a message id, and its texts are presumably kept outside this class, so a new id would depend on a change elsewhere. Reusing the id for a missing section would give the wrong explanation. Greying out OK would avoid a message altogether, but a dead button with no reason given is worse than what the user has now.

So I put a short red label, `labelErrorKind`, in `groupBox1` with the error boxes, asking for an error kind. It appears as soon as the invalid combination exists and goes away when it is resolved, so the user normally learns about it before reaching OK. If OK is pressed anyway, the refusal needs no extra dialog: the reason is already on screen, and moving the focus to the first filter box points at the place to fix it.

The label and the refusal have to agree, so both ask the same private method, `IsErrorKindMissing`. The label needs refreshing on three events: the error radio button changing, and either filter box changing. The radio button already has a handler, which gains one call at its end. The two boxes share a new handler, attached in the designer code after their initial `Checked` values, so constructing the form doesn't run it for those defaults. The label starts with `Visible` false, which matches two checked boxes.

Opening the dialog matters too, because an item may already hold target 2 with both flags false. The class header says Load copies the fields into these controls, and since the boxes begin checked, copying false into them raises `CheckedChanged`, so the label should appear by itself. This relies on Load assigning the `Checked` properties directly, which is probably so, and is worth confirming by opening the dialog with such an item. The refusal on OK does not depend on it, since it reads the controls afresh.

For callers the item keeps its shape and its meaning. The preview dialog copies the target and flags out of `InjiItem` after showing this form, and the only difference it can notice is that a confirmed dialog no longer yields target 2 with both flags off. I leave the property setters alone: code that builds an item itself gets no new restriction. The header comment describes when OK refuses, and it would be wrong with a second reason in place, so it has to mention it along with the label.

Tests should pin down the boundary on the target as much as the refusal. With the error option and both boxes off, OK must leave `DialogResult` at `None` and every field of the item unchanged, and the label must be visible. Checking either box must hide the label and let OK save. Switching from the error option to another target with both boxes off must also hide it, and OK must then store both flags as false. The label's position beside the radio buttons needs a look on screen, since its width depends on the font.

@@ -1,8 +1,10 @@
 /*
  * Edits one InjiSetteiItemCFMLST through a print-settings dialog. Load copies the item's fields
  * into a target radio group, two error-filter boxes, a masking box and the section check boxes in
- * groupBox2. OK refuses to close while no section is checked, and otherwise writes every control
- * back into the same item. checkBoxAll and the section boxes keep each other in step through their
+ * groupBox2. OK refuses to close while no section is checked, or while the error target is chosen
+ * with both error-filter boxes off. Otherwise it writes every control back into the same item.
+ * labelErrorKind is visible for as long as that second case holds.
+ * checkBoxAll and the section boxes keep each other in step through their
  * CheckedChanged handlers. InjiSetteiItemCFMLST carries the values between openings, starting from
  * its field defaults.
  */
@@ -87,6 +89,7 @@
 		{
 			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("ヘルプを表示します", Infragistics.Win.ToolTipImage.Default, "ヘルプ", Infragistics.Win.DefaultableBoolean.Default);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.labelErrorKind = new System.Windows.Forms.Label();
 			this.chkNumError = new System.Windows.Forms.CheckBox();
 			this.chkDuplicateError = new System.Windows.Forms.CheckBox();
 			this.rdButtonError = new System.Windows.Forms.RadioButton();
@@ -149,6 +152,7 @@
 			//
 			this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.groupBox1.BackColor = System.Drawing.Color.Transparent;
+			this.groupBox1.Controls.Add(this.labelErrorKind);
 			this.groupBox1.Controls.Add(this.chkNumError);
 			this.groupBox1.Controls.Add(this.chkDuplicateError);
 			this.groupBox1.Controls.Add(this.rdButtonError);
@@ -172,6 +176,7 @@
 			this.chkNumError.TabIndex = 5;
 			this.chkNumError.Text = "番号誤り";
 			this.chkNumError.UseVisualStyleBackColor = true;
+			this.chkNumError.CheckedChanged += new System.EventHandler(this.chkErrorKind_CheckedChanged);
 			//
 			// chkDuplicateError
 			//
@@ -184,6 +189,18 @@
 			this.chkDuplicateError.TabIndex = 4;
 			this.chkDuplicateError.Text = "重複";
 			this.chkDuplicateError.UseVisualStyleBackColor = true;
+			this.chkDuplicateError.CheckedChanged += new System.EventHandler(this.chkErrorKind_CheckedChanged);
+			//
+			// labelErrorKind
+			//
+			this.labelErrorKind.AutoSize = true;
+			this.labelErrorKind.ForeColor = System.Drawing.Color.Red;
+			this.labelErrorKind.Location = new System.Drawing.Point(240, 70);
+			this.labelErrorKind.Name = "labelErrorKind";
+			this.labelErrorKind.Size = new System.Drawing.Size(205, 20);
+			this.labelErrorKind.TabIndex = 9;
+			this.labelErrorKind.Text = "エラーの種類を選択して下さい。";
+			this.labelErrorKind.Visible = false;
 			//
 			// rdButtonError
 			//
@@ -395,6 +412,10 @@
 		private CheckBox chkNumError;
 		private CheckBox chkDuplicateError;
 		/// <summary>
+		/// Visible only while the error target is chosen and neither error kind is checked.
+		/// </summary>
+		private Label labelErrorKind;
+		/// <summary>
 		/// The handlers and GetCheckedTyohyoList walk groupBox2.Controls and skip checkBoxAll only
 		/// by its Name. Any other CheckBox placed in this box therefore counts as a section.
 		/// </summary>
@@ -463,6 +484,16 @@
 				return;
 			}
 
+			//エラーが出ている者のみの場合、エラーの種類がどれか1つ以上選ばれているかチェック
+			if (this.IsErrorKindMissing())
+			{
+				// labelErrorKind already gives the reason, so only the focus is moved to the
+				// boxes. Nothing has been written to injiItem at this point.
+				chkDuplicateError.Focus();
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Same 0/1/2 mapping that Load reads back.
 			injiItem.InjiTarget = (rdButtonAll.Checked ? 0 : (rdButtonBlank.Checked ? 1 : 2));
 			injiItem.IsDuplicateError = chkDuplicateError.Checked;
@@ -483,6 +514,33 @@
 		{
 			chkDuplicateError.Enabled = rdButtonError.Checked;
 			chkNumError.Enabled = rdButtonError.Checked;
+			this.ShowErrorKindMessage();
+		}
+
+		/// <summary>
+		/// Shared by the two filter boxes. Both may be off for a moment while the user switches
+		/// from one kind to the other, so the boxes are never changed back here.
+		/// </summary>
+		private void chkErrorKind_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ShowErrorKindMessage();
+		}
+
+		/// <summary>
+		/// エラーが出ている者のみが選択され、エラーの種類が1つも選ばれていないか
+		/// </summary>
+		private bool IsErrorKindMissing()
+		{
+			// The other targets do not use the filter boxes, so both may be off there.
+			return rdButtonError.Checked && !chkDuplicateError.Checked && !chkNumError.Checked;
+		}
+
+		/// <summary>
+		/// エラーの種類が選ばれていないときのみ、メッセージを表示
+		/// </summary>
+		private void ShowErrorKindMessage()
+		{
+			labelErrorKind.Visible = this.IsErrorKindMissing();
 		}
 
 		/// <summary>
